When the answer callback given to `LocalServer` throws, the error disappears: the client gets no reply, later requests go unanswered, and the test fails only on some unrelated assertion. A client that hangs up mid-reply can silence the server the same way. `Requests` is also read by tests while the server may still be adding to it, and `Dispose` returns while an answer may still be running. The server should keep answering after a failure, reply with a server error, let tests see what was thrown, give stable request lists, and finish the running answer, within a few seconds, before `Dispose` returns.

`LocalServer` is the helper that stands in for the remote side, so its own faults have to be easy to recognise. At present they are not. `Serve` records the path, calls `answer(context.Request)`, writes the body and closes the response, and none of those steps is protected. The only `catch` nearby belongs to the wait for the next context, and it simply returns. An exception from `answer` therefore leaves `Serve` altogether.

Nobody sees that exception, because the constructor calls `Task.Run(Serve)` and drops the returned task. The task faults, and nothing awaits it or reads its exception. The listener itself is not stopped by this, so a client can still connect, but no code takes its request any more. The first client is worse off: its response is never closed, so it waits until its own timeout or until the listener goes away.

Take a callback that throws `InvalidOperationException("no such sheet")` on its first call and returns `"second"` afterwards. Under the present lines the first request gets no response at all, and a second request to the same server gets none either, although the callback would have answered it. `Requests` holds one path, and the text "no such sheet" appears nowhere. With the new lines the first request gets status 500, the second gets `"second"`, `Requests` holds two paths, and the exception is available to the test.

The write has a similar weakness. `OutputStream.Write` and `Close` can throw when the client has already gone, for example because a player process quits during a download. That is no mistake in the callback, yet today it ends `Serve` just as a throwing callback does. I keep the two cases apart: an exception while the answer is produced is recorded, while one during delivery only ends that single reply. Recording both would make a test report a fault whenever a client leaves early, which is legitimate behaviour for a client.

To separate them, I move the handling of one context into a `Reply` method with two `try` blocks. The first calls the callback and encodes the text, so a callback that returns null also counts as a failure, because `GetBytes` throws on null. The second either writes the body or sets `InternalServerError`, and then closes the response. A successful answer still goes through the same `Write` and `Close` calls with the same bytes, so a callback that works today sends the same body.

A failure has to reach the test somehow. Throwing it from `Dispose` is tempting, because every user of the helper would then notice it without asking. However, an exception thrown while a `using` block unwinds replaces the one already in flight, so a failed assertion in the test would be hidden by the server's error. It would also change the outcome for tests that have never asked for this. I prefer a `Failures` list that a test can check where it matters, next to `Requests`.

The exception is stored before the 500 is sent. A test that has received the 500 can therefore read `Failures` at once, without a wait or a retry. The response itself carries no exception text, since the list already holds the whole exception object, including its stack trace.

`Requests` has a problem of its own. It is a public `List<string>`, and `Serve` locks it while adding, but a test that passes it to `Assert.Contains` enumerates it without that lock. If another request arrives at that moment, the enumeration can fail with an `InvalidOperationException` about a modified collection. A lock that only the writer takes protects nothing, and asking every test to take it would be easy to forget.

I therefore make the list private and let `Requests` return a copy made under the lock, and `Failures` does the same. The name and the `List<string>` type stay, so reading code compiles as before. `VersusTests` checks a path with `Assert.Contains` on `server.Requests`, and that line keeps its meaning. The one visible difference is that a list obtained earlier no longer grows. Code that holds on to the list and expects later paths to appear in it would have to read the property again; I do not expect any such use, but it is worth checking.

`Dispose` needs the task that the constructor currently throws away. Today it stops and closes the listener and returns, even if a callback is halfway through. Variables that the callback captures can then still change after the `using` block, and a late failure would be missed. I keep the task in `serving` and wait for it between `Stop` and `Close`. The wait is limited to five seconds, so a callback that never returns slows a test down but cannot hang the whole run. A server with no callback running should end its wait almost immediately, because stopping the listener ends the pending `GetContextAsync`.

One test should pin the failure path with the callback described above: status 500 for the first request, `"second"` for the next, exactly one entry in `Failures` with the message "no such sheet", and two recorded requests. It also takes `server.Requests` between the two calls and expects that earlier list to keep a single entry, which shows that the property hands out copies.

A second test should pin the waiting. Its callback signals that it has been reached, sleeps for 300 milliseconds and then sets `answered`. The test leaves the `using` block as soon as the signal arrives. With the present `Dispose`, `answered` is normally still false at that point; with the wait it is true. The test makes no claim about whether the client receives that late reply, because the listener is already stopping. Both tests use the prefix this class already serves its sheet from, and xUnit runs the tests of one class one after another, so they do not compete for the port among themselves.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MIVEFEN.GoogleDriveAccess;
 using StandIn;
@@ -99,6 +102,46 @@
         Assert.Equal("240", data.FindRow(row => row["car"] == "2")["power"]);
     }
 
+    [Fact]
+    public async Task LocalServer_AnswersTheNextRequest_AfterAnAnswerThrew()
+    {
+        const string url = "http://127.0.0.1:47312/spreadsheets/";
+        int asked = 0;
+        using (LocalServer server = LocalServer.Start(url, request =>
+            ++asked == 1 ? throw new InvalidOperationException("no such sheet") : "second"))
+        using (HttpClient client = new HttpClient()) {
+            HttpResponseMessage first = await client.GetAsync(url);
+            List<string> soFar = server.Requests;
+            string second = await client.GetStringAsync(url);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, first.StatusCode);
+            Assert.Equal("no such sheet", Assert.Single(server.Failures).Message);
+            Assert.Equal("second", second);
+            Assert.Single(soFar);
+            Assert.Equal(2, server.Requests.Count);
+        }
+    }
+
+    [Fact]
+    public void LocalServer_Dispose_WaitsForTheAnswerUnderWay()
+    {
+        const string url = "http://127.0.0.1:47312/spreadsheets/";
+        ManualResetEventSlim asked = new ManualResetEventSlim();
+        bool answered = false;
+        using (HttpClient client = new HttpClient()) {
+            using (LocalServer.Start(url, request => {
+                asked.Set();
+                Thread.Sleep(300);
+                answered = true;
+                return "late";
+            })) {
+                client.GetStringAsync(url);
+                Assert.True(asked.Wait(TimeSpan.FromSeconds(10)));
+            }
+            Assert.True(answered);
+        }
+    }
+
     private static string UseNewDataFolder()
     {
         string folder = PlayerSession.NewSaveFolder();
@@ -112,14 +155,20 @@
 {
     private readonly HttpListener listener = new HttpListener();
     private readonly Func<HttpListenerRequest, string> answer;
-    public readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
+    private readonly List<string> requests = new List<string>();
+    private readonly List<Exception> failures = new List<Exception>();
+    private readonly Task serving;
+
+    // Copies, for the server may be adding to the lists while a test reads them.
+    public List<string> Requests { get { lock (requests) return new List<string>(requests); } }
+    public List<Exception> Failures { get { lock (failures) return new List<Exception>(failures); } }
 
     private LocalServer(string prefix, Func<HttpListenerRequest, string> answer)
     {
         this.answer = answer;
         listener.Prefixes.Add(prefix);
         listener.Start();
-        Task.Run(Serve);
+        serving = Task.Run(Serve);
     }
 
     public static LocalServer Start(string prefix, Func<HttpListenerRequest, string> answer)
@@ -136,17 +185,37 @@
             } catch (Exception) {
                 return;
             }
-            lock (Requests)
-                Requests.Add(context.Request.Url.AbsolutePath);
-            byte[] body = Encoding.UTF8.GetBytes(answer(context.Request));
-            context.Response.OutputStream.Write(body, 0, body.Length);
+            lock (requests)
+                requests.Add(context.Request.Url.AbsolutePath);
+            Reply(context);
+        }
+    }
+
+    private void Reply(HttpListenerContext context)
+    {
+        byte[] body = null;
+        try {
+            body = Encoding.UTF8.GetBytes(answer(context.Request));
+        } catch (Exception failure) {
+            lock (failures)
+                failures.Add(failure);
+        }
+        try {
+            if (body != null)
+                context.Response.OutputStream.Write(body, 0, body.Length);
+            else
+                context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
             context.Response.Close();
+        } catch (Exception) {
+            // The client hung up before it had its answer; the next one is still served.
         }
     }
 
     public void Dispose()
     {
         listener.Stop();
+        // An answer under way is finished first, but one that never returns cannot hang the run.
+        serving.Wait(TimeSpan.FromSeconds(5));
         listener.Close();
     }
 }
